Clicking a daily-task card whose task is not finished yet gives no response, so players cannot tell whether the click registered. Such a card should visibly shake when clicked. Claiming a finished reward must work as before, and a claimed card should stay still.

The click handler asks one question per card type: is the task complete and not yet claimed? If so it calls CallRecv; otherwise it falls through and only a warning reaches the log. Two different situations end in that silence. A claimed card has nothing left to offer, and the header comment says its collider is disabled once the reward is taken, so it rarely receives clicks anyway. An unfinished card does receive them, and there the silence looks like a broken button.

The class already has a public ShakeAnim, so I reuse it rather than open a dialog or add a text message. A dialog would need new wording in every language and is heavy for a stray tap. Bolting a second condition onto each of the two branches would repeat the long DailyManager lookups, so I read the completed and claimed states once, choosing between the combined fields and the mTaskInfos entry by mType, and decide from those two values. They still come from the manager at click time, as today.

Take a money card with mCompelete false and mHasRecv false: at present the inner test fails and nothing happens, while afterwards the handler reaches ShakeAnim. With mCompelete true and mHasRecv false, both versions call CallRecv. With mHasRecv true, both do nothing, because the claimed check comes first; even a claimed card whose completed state reads false stays still. The combined card follows the same rules through its own mCompelete and mHasRecv, so it shakes until its own condition is met, even if one of the subtasks is done.

A test should pin those three states for one ordinary type and for total, checking that a claim goes out only in the complete, unclaimed case. It is also worth checking by hand that fast repeated clicks on an unfinished card leave it level once the shake ends. The header comment describes what clicking does, so it gains the new case too.

@@ -3,7 +3,8 @@
  * passed to Init. Init caches the label colors and both daily atlases, subscribes Refresh to
  * overview_complete and runs Refresh. Refresh starts the countdown, disables the collider once the
  * reward is taken, fills the labels, switches sprites between normal and gray atlases, and starts
- * a pulse when the task is done but unclaimed. Clicking a done, unclaimed card sends a claim
+ * a pulse when the task is done but unclaimed. Clicking a card whose task is not done shakes it;
+ * clicking a done, unclaimed card sends a claim
  * request; on success the data is marked claimed and overview_complete is broadcast, so every
  * subscribed card and data object recounts and redraws. NetEvening blocks a second request while
  * one is pending.
@@ -283,15 +284,18 @@
 
     private void OnDailyTask(GameObject go) {
         BJDebug.LogWarning("处理 -" + mType + "- 任务事件");
-        // Clicks do nothing unless the task is complete and not yet claimed.
-        if (mType == DailyType.total) {
-            if (DailyManager.GetDailyTaskInfo().mCompelete && !DailyManager.GetDailyTaskInfo().mHasRecv) {
-                CallRecv();
-            }
+        // A claimed card ignores clicks, a complete one claims its reward and an incomplete one
+        // shakes to show that the click was noticed.
+        DailyTaskInfo info = DailyManager.GetDailyTaskInfo();
+        bool compelete = (mType == DailyType.total) ? info.mCompelete : info.mTaskInfos[mType].mCompelete;
+        bool hasRecv = (mType == DailyType.total) ? info.mHasRecv : info.mTaskInfos[mType].mHasRecv;
+        if (hasRecv)
+            return;
+
+        if (compelete) {
+            CallRecv();
         } else {
-            if (DailyManager.GetDailyTaskInfo().mTaskInfos[mType].mCompelete && !DailyManager.GetDailyTaskInfo().mTaskInfos[mType].mHasRecv) {
-                CallRecv();
-            }
+            ShakeAnim();
         }
     }
 
